In the three-host row, dragging an end thumbnail across the whole row only ever moves it one slot. If the left thumbnail is dropped straight onto the right slot in one quick move, it lands in the middle, and the same happens for the right thumbnail dropped on the left. The hosts only reach the order the user aimed for when several move events happen to arrive on the way. A drop over the far slot should put the thumbnail there, with the other two shifting over. Slower drags and vertical detaching should behave as they do now.

Today, when the left thumbnail is dragged inside the ±thumbHeight/6 band and its centre is past thumbWidth/2 left of the canvas centre, DraggingHostOne always does the same thing. It makes the dragged host MIDDLE and the old middle host LEFT, then calls AdjustLayout(false). DraggingHostThree mirrors this: the dragged host becomes MIDDLE and the old middle host RIGHT. Neither handler looks at how far the centre has gone. A centre sitting over the opposite end slot is treated like one that has only just crossed the middle thumbnail.

A full crossing only works because DraggingHostThumb routes each call by the Direction the host has at that moment. After the first swap the dragged host is MIDDLE, so the next move event reaches DraggingHostTwo. That handler can then swap it with the right or left neighbour. If no further event arrives before the button is released, the roles stay at the one-slot swap. DragFinish then runs AdjustLayout(false), and the host is probably no longer flagged isDragging at that point, so it snaps back to the middle slot instead of where it was dropped.

The fix is to give each end handler a second in-band outcome for a centre that already lies over the far end slot. The natural threshold is one the file already uses: DraggingHostTwo swaps with a neighbour once the centre is at or beyond thumbWidth/2 plus THUMB_INTERVAL from the canvas centre. That is exactly the inner edge of a side slot, because RepositionHost puts the side slots thumbWidth plus THUMB_INTERVAL from the centre. I will pull those two comparisons into small private helpers. DraggingHostTwo's band swap will then use the helpers with the same <= and >= it has now, and the two end handlers will use them for the jump. This keeps all three handlers agreeing on where a slot begins.

I could instead loop, re-running the dispatch until the roles settle. But that would feed a host through handlers that can call ChangeState. It also hides the outcome behind routing rules that are hard to follow. Writing the final roles directly is clearer. The end result also matches the two-step path exactly. Left host jumping right: two steps give old middle LEFT, old right MIDDLE and dragged RIGHT, and the jump assigns the same. Right host jumping left: two steps give dragged LEFT, old left MIDDLE and old middle RIGHT, and the jump assigns those too.

The order of the checks matters. The vertical tests above and below the band still come first. A centre far to the right but more than thumbHeight/6 above the centre still changes to ThreeHostStateL, as before. The early return also stays as it is. Only the final in-band branch gains an else-if ahead of the plain reorder.

I also need to rule out oscillation on the next event. After the left host jumps, it is RIGHT, so the next call goes to DraggingHostThree. That handler returns at once while X is above the centre plus thumbWidth/2, and the jump threshold is further right than that. So a host resting where it jumped does not bounce back. The mirror case is symmetric: after a jump to LEFT, DraggingHostOne returns while X is below the centre minus thumbWidth/2.

Here is a worked example with thumbWidth 300 and canvas centre X 600. Say the left thumbnail is released at X 900 with Y at the centre, and THUMB_INTERVAL is under 150. Today it becomes MIDDLE and the old middle host LEFT, and after the drag it settles at X 600. With the new branch, X 900 is at or beyond 750 plus THUMB_INTERVAL. The dragged host becomes RIGHT, the old middle LEFT and the old right MIDDLE, and it settles in the right slot at 900 plus the interval. A release at X 500 is below that edge, so it still takes the plain swap into the middle, unchanged.

For the right thumbnail, a release at X 300 in the band is at or below 450 minus THUMB_INTERVAL under the same assumption. The dragged host becomes LEFT, the old left host MIDDLE and the old middle RIGHT, where today only the middle swap would happen.

The doc comments on DraggingHostOne and DraggingHostThree describe the in-band behaviour as only swapping with the middle host, so both need correcting. The plain-reorder comment in DraggingHostOne stays true for its branch. Nothing public changes: DraggingHostThumb, DragFinish and the state classes that construct this one keep the same signatures and results. DelHostItem, RepositionHost and ShowLocalThumbHotZone are untouched.

A test should pin down four things. First, a left host centred over the right slot inside the band ends up RIGHT, with the others LEFT and MIDDLE. Second, the mirror case for the right host. Third, a centre just short of the edge still gives the one-slot swap. Fourth, a centre over the far slot but outside the band still changes state exactly as before. It should also check that DraggingHostTwo's swaps are unchanged at the boundary values, since it now uses the helpers.

@@ -109,10 +109,29 @@
         }
 
         /// <summary>
+        /// True once a thumbnail centre reaches the inner edge of the right slot, thumbWidth/2 plus
+        /// THUMB_INTERVAL right of the canvas centre, the line a thumbnail must cross to take that slot.
+        /// </summary>
+        private bool IsPastRightSlotEdge(HostItem host)
+        {
+            return host.centerPoint.XPos >= context.CanvasCenter.XPos + thumbWidth / 2 + CommonType.THUMB_INTERVAL;
+        }
+
+        /// <summary>
+        /// Mirror of IsPastRightSlotEdge for the inner edge of the left slot.
+        /// </summary>
+        private bool IsPastLeftSlotEdge(HostItem host)
+        {
+            return host.centerPoint.XPos <= context.CanvasCenter.XPos - thumbWidth / 2 - CommonType.THUMB_INTERVAL;
+        }
+
+        /// <summary>
         /// Nothing happens until the left thumbnail's centre passes half a width left of the canvas
         /// centre (X 450 for thumbWidth 300 and centre X 600); past that, a vertical offset beyond
         /// thumbHeight/6 switches state and anything inside that band swaps it with the middle
-        /// host.
+        /// host, unless the centre already reaches the right slot's inner edge (X 750 plus
+        /// THUMB_INTERVAL in the same example), where it moves straight to RIGHT and the other two
+        /// shift one slot left.
         /// </summary>
         private void DraggingHostOne(HostItem draggedhostOne)
         {
@@ -137,6 +156,15 @@
                 hostTwo.Direction = HostItem.LEFT;
                 hostThree.Direction = HostItem.MIDDLE;
                 context.ChangeState(new ThreeHostStateR7());
+            }
+            else if (IsPastRightSlotEdge(draggedhostOne))
+            {
+                // Dropped over the right slot in one move: the dragged host goes straight to RIGHT
+                // and both others shift one slot left, the same roles two single swaps would give.
+                draggedhostOne.Direction = HostItem.RIGHT;
+                hostTwo.Direction = HostItem.LEFT;
+                hostThree.Direction = HostItem.MIDDLE;
+                AdjustLayout(false);
             }
             else
             {
@@ -208,12 +236,12 @@
                 // Inside the band, crossing a neighbour's edge plus the interval swaps roles with
                 // that neighbour; with thumbWidth 300 and centre X 600, the left swap needs X at
                 // or below 450 minus THUMB_INTERVAL.
-                if(draggedhostTwo.centerPoint.XPos <= context.CanvasCenter.XPos - thumbWidth/2 - CommonType.THUMB_INTERVAL)
+                if(IsPastLeftSlotEdge(draggedhostTwo))
                 {
                     draggedhostTwo.Direction = HostItem.LEFT;
                     hostOne.Direction = HostItem.MIDDLE;
                 }
-                else if(draggedhostTwo.centerPoint.XPos >= context.CanvasCenter.XPos + thumbWidth/2 + CommonType.THUMB_INTERVAL)
+                else if(IsPastRightSlotEdge(draggedhostTwo))
                 {
                     draggedhostTwo.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.MIDDLE;
@@ -228,7 +256,9 @@
         /// Mirrors the left-thumbnail handler: there is no effect until the centre passes
         /// thumbWidth/2 right of the canvas centre heading left. After that, above the band gives
         /// RL, below gives 7 with no Direction change, and inside the band it swaps with the middle
-        /// host.
+        /// host, or, once the centre reaches the left slot's inner edge (thumbWidth/2 plus
+        /// THUMB_INTERVAL left of the canvas centre), moves straight to LEFT while the other two
+        /// shift one slot right.
         /// </summary>
         private void DraggingHostThree(HostItem draggedhostThree)
         {
@@ -245,6 +275,15 @@
             else if (draggedhostThree.centerPoint.YPos > context.CanvasCenter.YPos + thumbHeight / 6)
             {
                 context.ChangeState(new ThreeHostState7());
+            }
+            else if (IsPastLeftSlotEdge(draggedhostThree))
+            {
+                // Dropped over the left slot in one move: the dragged host goes straight to LEFT
+                // and both others shift one slot right, the same roles two single swaps would give.
+                draggedhostThree.Direction = HostItem.LEFT;
+                hostOne.Direction = HostItem.MIDDLE;
+                hostTwo.Direction = HostItem.RIGHT;
+                AdjustLayout(false);
             }
             else
             {
